Writing a single parameter can damage the safety file. The entry is overwritten in place, but nothing checks that the new bytes fit the space the stored entry takes up. The positions also survive a full write, which may have laid the block out differently. In both cases a neighbouring parameter is silently corrupted. In addition, if reading the block fails part way, later single writes carry on with a half-known block. A single write must land exactly on its own entry or fail with a clear error, leaving the file untouched.

Write works on an existing block. It opens the file, fills currentValues if that dictionary is empty, looks up the id, seeks to the cached position plus parameterStartPosition and lets WriteParameterToSgFile put a type code and a value there. The comment beside the seek states the assumption openly: the new tag and value must have the same width as the ones read there. Nothing enforces it.

The stored width comes from the type code in the file, while the comment in CreateParameterEntry's neighbourhood aside, the written width depends on the parameter info that travels with the cached value. These two sources agree only as long as the file was produced with the same parameter definitions. A file from an older set of definitions is enough to separate them, and then the write runs past its entry or stops short of its end.

A small block shows it. Say the repository knows A as a double and B as a 32-bit integer, in one group, and the file stores both as 32-bit integers. Relative to the block start, the zero tag and group count take 5 bytes and the group's tag and count another 5, so A's type code sits at 10 and B's at 18. Writing 1.5 to A today puts 12 bytes at 10, which reach up to 21. The upper half of the double lands on B's type code, which then reads as 1073217536. The call returns normally, and the block can no longer be parsed.

The second cause is the life of the cache. Its own comment says that only the first Write fills it and that WriteAll neither reads nor changes it. But WriteAll builds the block from the repository's group and parameter order, so it may move entries compared with what the first Write saw. After that, the cached positions describe a block that no longer exists.

The same two parameters show this as well. A first Write to B caches 18. WriteAll then stores A as a double, so B moves to 22. A second Write to B with the value 7 still goes to 18: its type code replaces the upper half of A, and the 7 lands on B's own type code at 22. Two parameters are broken by one call that reports success.

The third cause is in the filling. FillCurrentValuesDictionary adds each entry to currentValues as it goes. If reading throws part way, the entries read so far stay behind. The next Write finds currentValues.Any() true, skips the reading and either writes into a block already known to be unreadable or fails with a KeyNotFoundException that hides the real reason.

All three are the same fault: Write trusts a layout nobody has confirmed. I therefore settle them together. The read builds its own dictionary and returns it, and Write assigns it to the field only once the whole block is through. If the read throws, currentValues stays empty and the next Write reads again and meets the same error. The field has to lose its readonly for that, which affects nobody outside since it is private.

For WriteAll, clearing the cache is enough. I do it after the block has been built in memory and before the file is opened. If a missing value stops the build, the file is unchanged and the cache may stay. If opening or copying fails, the state of the file is uncertain, and an empty cache simply means the next Write looks again. Updating the positions inside WriteAll instead would tie the two paths together to save one read, and it would have to be right in the failure cases too.

For the width, Write first produces the complete entry in memory through WriteParameterToSgFile, so the bytes compared are the very bytes that would be written. It then reads the stored entry at its position and takes the distance the stream has moved as the stored length. That reuses ReadData, so I need no separate table of sizes that could drift away from the reading code. In the first example the entry has 12 bytes and the stored one 8, so Write throws a ParameterValueFailedException naming the id and both lengths, and the file keeps its bytes.

Building the entry first has another benefit. Today the writer sits directly on the file stream, so whatever it has put out before a conversion fails is flushed when the writer is disposed. With the entry in memory, a value that cannot be converted throws before any byte reaches the file. The exception itself is still the one the conversion raises.

I compare lengths and not type codes. Two codes of equal width can replace each other in place without hurting a neighbour, and such writes succeed today, so rejecting them would take something away from callers. I also considered moving the rest of the block to make room for a wider entry, but that changes the size of a block at a fixed offset in a larger file, which a single-value write should not decide. Nor do I want the check during the read, because one mismatched parameter would then block writes to all the others.

One limit remains. If something other than this instance rearranges the file between two Write calls, the cached positions can still be stale. The length check catches that only when the bytes found there do not form an entry of the same length. Reading the whole block on every Write would close this, but it gives up the pre-read the code deliberately keeps, so I leave it alone.

For callers little changes. ParameterValueRepositoryCreator constructs the writer from a data container and a parameter info repository, and that constructor keeps its shape. A fitting write puts the same bytes in the same place as before, and an id missing from the cache still throws KeyNotFoundException. The differences are the new exception on a length mismatch, and that a failed read is now repeated instead of being half remembered.

Tests should pin the bytes, not just the exceptions. One writes a double over a stored 32-bit integer and checks that it throws and the file is identical afterwards. One does Write, WriteAll with a shifted layout, then Write again, and checks that B holds 7 at 22 and A is intact. One breaks the block after its first parameter and checks that two successive writes to that first parameter both fail with the reading error. A last one writes a value of matching width and checks that only that entry differs.

@@ -3,8 +3,9 @@
  * safety file information. The block holds a zero tag and a uint group count. Each group then
  * holds a zero tag and a uint parameter count, and each parameter a uint type code followed by its
  * value. WriteAll builds the whole block in memory from the repository's group and parameter order
- * and then copies it into the file. Write reads the block once into a cache of values and relative
- * positions, then overwrites one entry in place.
+ * and then copies it into the file. Write reads the block into a cache of values and relative
+ * positions, which is kept until WriteAll replaces the block, and then overwrites one entry in
+ * place, provided the new entry is exactly as long as the stored one.
  */
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories;
 using BelneVel.SafetyConfig.Repositories.ParameterInfoRepositories.DevUserSettings;
@@ -30,10 +31,11 @@
         private long parameterStartPosition = 0;
 
         /// <summary>
-        /// Cache keyed by parameter id. Only the first Write on this instance fills it, and
-        /// WriteAll neither reads nor changes it.
-        /// </summary>
-        private readonly Dictionary<string, SctlParaSgDataValue> currentValues = new Dictionary<string,SctlParaSgDataValue>();
+        /// Cache keyed by parameter id. Write fills it when it is empty, and only after the whole
+        /// block was read successfully. WriteAll empties it, because the block it writes may have
+        /// a different layout than the one the positions were taken from.
+        /// </summary>
+        private Dictionary<string, SctlParaSgDataValue> currentValues = new Dictionary<string,SctlParaSgDataValue>();
 
         /// <summary>
         /// Constructor of the SctlParaSgWriter.
@@ -67,6 +69,10 @@
                 {
                     // write all changed values to memorystream
                     WriteParametersFromDictionary(binaryWriter, allData);
+
+                    // The cached positions belong to the block that is replaced now. They are
+                    // dropped before the file is touched, so a failed copy cannot leave them behind.
+                    currentValues.Clear();
 
                     // File.OpenWrite opens the file without truncating it, or creates it, so bytes
                     // before the parameter start are kept and only the block's length is
@@ -90,33 +96,46 @@
 
             using (FileStream fileStream = new FileStream(safetyFileContainer.PathToBinaryFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                // pre-read/hold all the current values in order to avoid losing of not changed parameter values within the file for safety settings (of course put this only when it is called only the first time)
-                if (!currentValues.Any())
-                {
-                    // The reader is opened with leaveOpen set to true, so disposing it leaves
-                    // fileStream open for the write below.
-                    using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8, true))
+                // The reader is opened with leaveOpen set to true, so disposing it leaves
+                // fileStream to its own using block.
+                using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8, true))
+                {
+                    // pre-read/hold all the current values in order to avoid losing of not changed parameter values within the file for safety settings (only when nothing is held yet or WriteAll has replaced the block)
+                    if (!currentValues.Any())
                     {
                         // go to start position in file before reading out file
                         fileStream.Seek(parameterStartPosition, SeekOrigin.Begin);
 
-                        FillCurrentValuesDictionary(binaryReader);
+                        // The cache is assigned only if the whole block could be read.
+                        currentValues = ReadCurrentValues(binaryReader);
                     }
-                }
-
-                using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
-                {
-                    // An id that was not cached when the block was first read throws
+
+                    // An id that was not cached when the block was read throws
                     // KeyNotFoundException here.
-                    SctlParaSgDataValue dataValue = currentValues[dataId];
-                    dataValue.Value = data;
+                    SctlParaSgDataValue currentValue = currentValues[dataId];
+                    SctlParaSgDataValue newValue = new SctlParaSgDataValue(data, currentValue.Position, currentValue.Info);
+
+                    // The entry is built in memory first, so a value that cannot be converted
+                    // throws before anything in the file is changed.
+                    byte[] entry = CreateParameterEntry(newValue);
 
                     // The cached position points at the entry's type code, relative to the block
                     // start. For example, a block at 100 with a tag at absolute 120 is cached as
-                    // 20 and sought back to 120 here. Overwriting in place relies on the new tag
-                    // and value having the same width as the ones read there.
-                    fileStream.Seek(dataValue.Position + parameterStartPosition, SeekOrigin.Begin);
-                    WriteParameterToSgFile(binaryWriter, dataValue);
+                    // 20 and turned back into 120 here.
+                    long entryPosition = currentValue.Position + parameterStartPosition;
+
+                    // Overwriting in place is only possible if the new entry takes up exactly the
+                    // bytes of the stored one. Otherwise the following entries would be damaged.
+                    long storedLength = ReadStoredEntryLength(binaryReader, entryPosition);
+                    if (entry.Length != storedLength)
+                    {
+                        throw new ParameterValueFailedException($"parameter '{dataId}' needs {entry.Length} bytes, but its entry in the safety file has {storedLength} bytes");
+                    }
+
+                    fileStream.Seek(entryPosition, SeekOrigin.Begin);
+                    fileStream.Write(entry, 0, entry.Length);
+
+                    currentValues[dataId] = newValue;
                 }
             }
         }
@@ -146,6 +165,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Determines how many bytes the entry at the given position takes up in the file.
+        /// </summary>
+        /// <param name="binaryReader">Binary reader on the safety file</param>
+        /// <param name="entryPosition">Absolute position of the type code of the entry</param>
+        /// <returns>The length of the type code and the value together</returns>
+        private static long ReadStoredEntryLength(BinaryReader binaryReader, long entryPosition)
+        {
+            binaryReader.BaseStream.Seek(entryPosition, SeekOrigin.Begin);
+
+            // ReadData consumes exactly the value that belongs to the stored type code and throws
+            // for an unknown one, so the distance moved is the length of the entry.
+            uint storedDataType = binaryReader.ReadUInt32();
+            ReadData(binaryReader, storedDataType);
+
+            return binaryReader.BaseStream.Position - entryPosition;
         }
 
         private IConvertible ConvertDataValueToSgValue(IConvertible dataValue, IParameterInfo info)
@@ -193,8 +230,11 @@
             return (IConvertible)Convert.ChangeType(data, info.DataType);
         }
 
-        private void FillCurrentValuesDictionary(BinaryReader binaryReader)
-        {
+        private Dictionary<string, SctlParaSgDataValue> ReadCurrentValues(BinaryReader binaryReader)
+        {
+            // collected separately, so that an error while reading leaves no partly filled cache
+            Dictionary<string, SctlParaSgDataValue> readValues = new Dictionary<string, SctlParaSgDataValue>();
+
             uint parameterIndex = 0; // has to be consecutive for all groups
             // Reads the block in file order, and each value must be read fully so that the next
             // type code lines up. The index runs across groups, so two groups of 3 and 2
@@ -234,12 +274,14 @@
                     if (parameterInfo != null)
                     {
                         SctlParaSgDataValue paraSgDataValue = new SctlParaSgDataValue(ConvertSgValueToDataValue(dataValue, parameterInfo), position - parameterStartPosition, parameterInfo);
-                        currentValues[parameterInfo.Id] = paraSgDataValue;
+                        readValues[parameterInfo.Id] = paraSgDataValue;
                     }
 
                     parameterIndex++;
                 }
             }
+
+            return readValues;
         }
 
         /// <summary>
@@ -288,6 +330,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete entry of a parameter, type code and value, in memory.
+        /// </summary>
+        /// <param name="paraSgDataValue">The value to write together with its parameter info</param>
+        /// <returns>The bytes of the entry as they are stored in the file</returns>
+        private byte[] CreateParameterEntry(SctlParaSgDataValue paraSgDataValue)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+                {
+                    WriteParameterToSgFile(binaryWriter, paraSgDataValue);
+
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
         private void WriteParameterToSgFile(BinaryWriter binaryWriter, SctlParaSgDataValue paraSgDataValue)
         {
             IParameterInfo info = paraSgDataValue.Info;
